An objective assessment carries a maximum raw score and a percentage of the whole assessment, but nothing relates a student's raw score to either. Every consumer has to do that arithmetic itself, and it is easy to get wrong when a value is absent, the maximum is zero, or integers are divided. Let callers ask the model what fraction of the maximum a raw score represents, and how much of the whole assessment it earns. Give no answer when the needed values are missing or unusable, and reject raw scores that are negative or above the maximum. The fields mapped to the service must stay as they are.

The class holds two numbers that only mean something together with a student's score. maxRawScore is the highest raw score possible on the objective, and percentOfAssessment is what the objective is worth relative to the whole assessment. Both are plain auto-properties, so the model stores them and stops there. Anyone who wants to know what 30 points on this objective amount to has to combine them by hand.

That arithmetic is short but has real traps. maxRawScore is a Nullable<int>, so dividing an int raw score by its value is integer division: 30 out of 40 gives 0, not 0.75. If the cast to double is there but the maximum is 0, a raw score of 0 gives NaN and any positive score gives infinity, and neither raises an error. Both properties are also nullable, so a caller who reads Value without checking gets an exception for an assessment that simply has no maximum recorded.

I want two answers, because they serve different questions. The fraction of the maximum says how well the student did on this objective alone. The earned part of the whole assessment weights that fraction by percentOfAssessment. The second is the first multiplied by the weight, so GetEarnedPercentOfAssessment can build on GetFractionOfMaximum and the range rules live in one place only.

These have to be methods and not get-only properties. The class comment says the property names are matched to the service's field names, and an extra public property could be picked up by whatever serializes the object and appear as a field the service does not know. A method stays out of that mapping. I record the reason in the class comment, since the next person adding a derived value will face the same choice. The existing remark that the writable class carries the same fields stays true, because no field is added.

Absent data and bad arguments deserve different treatment. A missing maximum, or one that is zero or negative, is a fact about the record, so the result is null, in keeping with the nullable properties it comes from. A negative raw score is wrong whatever the record says, so it raises ArgumentOutOfRangeException before the maximum is even looked at. A score above a usable maximum contradicts the description of maxRawScore as the maximum possible, so it raises the same exception. Clamping it to 1 would hide a mistake, and returning more than 1 would pass it on. For the weighted result, multiplying two nullable doubles already yields null when either is null, so a missing percentOfAssessment needs no branch of its own.

Take maxRawScore 40, percentOfAssessment 25 and a raw score of 30. Today the object offers only the 40 and the 25. With the new methods the fraction is 0.75 and the earned part is 18.75. If percentOfAssessment is null, the fraction is still 0.75 and the earned part is null. If maxRawScore is 0, a raw score of 0 gives null from both, where a hand-written floating-point division would give NaN.

The unit of percentOfAssessment needs care. Its comment calls it a percentage, but nothing here says whether a quarter is sent as 25 or as 0.25, and I should not guess by rescaling. The earned value therefore comes back on whatever scale the property uses: 18.75 in the first case and 0.1875 in the second. The property comment and the return description both say so.

The parent reference raises a further point for anyone adding up results. The weight is relative to the whole assessment, not to the parent, so a child's earned part needs no second scaling by its parent's weight. Equally, a parent's points probably include those of its children, so adding both to one total may count the same points twice. Neither method can prevent that, since the object holds only a reference to its parent, so a remark on that property is the right place for the warning. I take the raw score as an int, matching maxRawScore, and leave the scores collection out of it; how its entries hold a result would have to be checked first.

Tests should pin down the 30 of 40 case for both methods, both ends of the range giving 0 and 1, and null for a missing, zero and negative maximum. They should also cover a missing weight, and the exception for -1 with and without a maximum and for 41 against 40. A serialization check that the set of written field names is unchanged would guard the mapping.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Read shape of an objective assessment. The property names stay lower case because they are
 	/// matched to the service's field names, so renaming one breaks that mapping. The writable
-	/// class carries the same fields.
+	/// class carries the same fields. Values worked out from these fields are methods and not
+	/// properties, so that they stay out of that mapping.
 	/// </summary>
 	public class ObjectiveAssessment_Readable
 	{
@@ -18,7 +19,9 @@
 		public AssessmentReference assessmentReference { get; set; }
 		
 		/// <summary>
-		/// The reference to the parent objective assessment.
+		/// The reference to the parent objective assessment. percentOfAssessment is relative to the
+		/// whole assessment even when a parent is set, so adding the earned percentages of a parent
+		/// and its children together may count the same points twice.
 		/// </summary>
 		public ObjectiveAssessmentReference parentObjectiveAssessmentReference { get; set; }
 		
@@ -29,11 +32,13 @@
 		
 		/// <summary>
 		/// The maximum possible raw score that can be assigned for the performance on the objective assessment.
+		/// A raw score can be related to it only when it is present and above zero.
 		/// </summary>
 		public Nullable<int> maxRawScore { get; set; }
 		
 		/// <summary>
 		/// The percentage that the objective assessment is worth relative to the whole assessment.
+		/// It is kept on the scale the service sends, and earned percentages use the same scale.
 		/// </summary>
 		public Nullable<double> percentOfAssessment { get; set; }
 		
@@ -77,5 +82,43 @@
 		public List<ObjectiveAssessmentScore_Readable> scores { get; set; }
 		
 		public string _etag { get; set; }
+		
+		/// <summary>
+		/// Works out what fraction of maxRawScore a raw score represents.
+		/// </summary>
+		/// <param name="rawScore">The raw score, from zero up to maxRawScore.</param>
+		/// <returns>
+		/// A fraction from 0 to 1, or null when maxRawScore is missing or not above zero.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The raw score is negative, or higher than a maxRawScore that is above zero.
+		/// </exception>
+		public Nullable<double> GetFractionOfMaximum(int rawScore)
+		{
+			if (rawScore < 0)
+				throw new ArgumentOutOfRangeException("rawScore", rawScore, "A raw score cannot be negative.");
+			
+			if (maxRawScore == null || maxRawScore.Value <= 0)
+				return null;
+			
+			if (rawScore > maxRawScore.Value)
+				throw new ArgumentOutOfRangeException("rawScore", rawScore, "A raw score cannot exceed maxRawScore.");
+			
+			return (double)rawScore / maxRawScore.Value;
+		}
+		
+		/// <summary>
+		/// Works out how much of the whole assessment a raw score on this objective assessment earns.
+		/// Raw scores are checked as in GetFractionOfMaximum.
+		/// </summary>
+		/// <param name="rawScore">The raw score, from zero up to maxRawScore.</param>
+		/// <returns>
+		/// The earned part on the same scale as percentOfAssessment, or null when
+		/// percentOfAssessment is missing or maxRawScore is missing or not above zero.
+		/// </returns>
+		public Nullable<double> GetEarnedPercentOfAssessment(int rawScore)
+		{
+			return GetFractionOfMaximum(rawScore) * percentOfAssessment;
+		}
 	}
 }
